The document context manager does not keep its listening to perspectives in step with the contexts it holds. Every request for a context subscribes it to the perspective's Disposing event again, even when it already listens, while disposal unsubscribes only once. Cleaning up all document contexts empties the lookup but leaves every one of those subscriptions in place.

The manager should listen to a perspective at most once at a time, and should stop listening to all of them when everything is cleaned up. Contexts requested after a full cleanup must still be dropped when their perspective is disposed.

GetDocumentContext asks the lookup for a context and then calls perspective.Disposing.Subscribe(this). The comment above that call says plainly that it runs on every request and not only when a context is created. The other end of that relationship is Listen, which removes the perspective's contexts and calls Unsubscribe exactly once. So the number of Subscribe calls follows how often somebody asks, while the number of Unsubscribe calls follows how often a perspective goes away, and nothing ties the two together.

CleanUpAllDocumentContexts has the same gap in a plainer form. It calls documentContextLookup.Clear() and nothing else, and its own comment admits that the Disposing subscriptions stay. After a full cleanup the manager holds no contexts but still listens to every perspective it ever served and has not yet seen disposed. The next request for one of those perspectives then subscribes on top of the subscription that was left behind.

Repeated requests are ordinary use here. View models in several components fetch the project document context for a project handed to them in a message, and the footer does the same for the active project, so one project perspective is likely to be asked for many times during its life. Whether the weak event collapses duplicate listeners is something I still have to check. The manager should not depend on that answer, though, and the cleanup gap exists either way.

Take a perspective P requested three times and then disposed with EventArgs.Empty. Under the present lines Subscribe is called three times and Unsubscribe once. If the event simply appends listeners, two registrations remain after P is gone, and Listen may be entered more than once for a single disposal. Under the new lines the first request subscribes and records P, the second and third find P already recorded and do nothing, and Listen forgets P and unsubscribes once. That is one call each way, whatever the event does with duplicates.

Now take P and Q, each requested once, followed by CleanUpAllDocumentContexts and another request for P. Today the cleanup makes no Unsubscribe call, so P has been subscribed to twice by the end and Q still has the manager as a listener with nothing left to clean. With the change the cleanup unsubscribes from both P and Q, and the later request finds P unrecorded and subscribes afresh. When P is disposed, its new context is still dropped, which is the part that must not be lost.

The smallest idea would be to call Unsubscribe immediately before Subscribe on each request. That might hide duplicates, but it does nothing for the full cleanup, because the manager would still not know which perspectives to let go. Subscribing only when the lookup creates a context is the other tempting route. GetOrCreate returns just the context and does not say whether it is new, and since the lookup is keyed by type as well as perspective, two context types for the same perspective would still subscribe twice. What is missing is a record of the perspectives being listened to, so I keep exactly that in observedPerspectives.

The set compares by reference. Each perspective instance exposes its own Disposing event, so the question being answered is whether this particular object is being listened to. If some perspective type defined value equality, default comparison could treat a second instance as already covered and never subscribe to it, and its disposal would then go unnoticed. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it also keeps the hash stable if a perspective's own hash depends on state that changes.

Order matters in a few spots. ObservePerspective subscribes first and records afterwards, so a Subscribe call that throws leaves the perspective unrecorded and the next request tries again. GetDocumentContext still obtains the context before it observes the perspective, so a failing context construction does not leave a subscription behind, just as today.

In the full cleanup I unsubscribe before clearing the lookup. If clearing were to cause somebody to request a context again, that request would find the perspective unrecorded and subscribe properly. The other way round, a context created during the clearing could lose its subscription a moment later and outlive its perspective. The loop in StopObservingAllPerspectives walks a copy of the set, because StopObserving removes entries from it as it goes and a HashSet must not be changed that way while it is being enumerated.

In Listen I keep the contexts dropped first and the unsubscription second. StopObserving calls Unsubscribe without first asking whether the perspective was in the set. A notification already under way when a full cleanup happens could still arrive for a perspective that has been forgotten, and Listen would then behave as it does now. The test against EventArgs.Empty also stays as it is, so a message carrying any other EventArgs object is still ignored and the perspective remains both recorded and subscribed.

The set holds strong references to perspectives, which deserves a thought since the events themselves are weak. The lookup is keyed by perspective and probably holds it strongly already, and entries leave the set at the same two moments as they leave the lookup, namely disposal and full cleanup, so I do not expect any perspective to live longer than before. The set is not locked. The request and cleanup paths take no lock of their own today, and the callers I know of are mostly view models, so I leave the threading expectations where they are.

A test should use a fake perspective whose Disposing event counts calls. Several requests, including requests for different context types, should give one Subscribe, and disposal with EventArgs.Empty should give one Unsubscribe. A full cleanup over two perspectives should unsubscribe from each, and a request after it should subscribe again and still have its context removed on disposal. Two perspectives that are equal by value but are distinct objects should each be subscribed to. Callers get the same contexts from the same getters; the only difference they could notice is how the manager registers with the Disposing event.

@@ -3,11 +3,14 @@
  * type and perspective. The public getters pick both of these and all go through
  * GetDocumentContext. The perspective is either passed in, the active project, or the session
  * entry found under a key. GetDocumentContext also subscribes this manager to the perspective's
- * Disposing event, and Listen later drops that perspective's contexts and unsubscribes. Global and
- * project getters need an active session, and the project getters also need an active project.
+ * Disposing event, unless it is already subscribed. Listen later drops that perspective's contexts
+ * and unsubscribes, and CleanUpAllDocumentContexts does the same for all perspectives at once.
+ * Global and project getters need an active session, and the project getters also need an active
+ * project.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Windows.Components.Contracts;
 using Alrinor.Sprout.Utility.Events;
 using Alrinor.Sprout.Workspace.Project;
@@ -25,11 +28,20 @@
         private readonly DocumentContextLookup documentContextLookup;
 
         /// <summary>
+        /// Perspectives whose Disposing event this manager is currently subscribed to. Compared by
+        /// reference, because every perspective instance has its own event.
+        /// </summary>
+        private readonly HashSet<Workspace.IPerspective> observedPerspectives =
+            new HashSet<Workspace.IPerspective>(new PerspectiveReferenceComparer());
+
+        /// <summary>
         /// Cleans up all the document contexts.
         /// </summary>
         public void CleanUpAllDocumentContexts()
         {
-            // Disposing subscriptions made in GetDocumentContext are not removed here.
+            // Unsubscribes first, so that a context requested while the lookup is being cleared
+            // leads to a new subscription instead of losing the one it relies on.
+            StopObservingAllPerspectives();
             documentContextLookup.Clear();
         }
 
@@ -139,7 +151,7 @@
             // Drops the contexts held for this perspective, then unsubscribes so the manager stops
             // hearing from it.
             documentContextLookup.RemoveAll(perspective);
-            perspective.Disposing.Unsubscribe(this);
+            StopObserving(perspective);
         }
 
         private IDocumentContext GetDocumentContext<T>(Workspace.IPerspective perspective)
@@ -151,8 +163,8 @@
             }
 
             IDocumentContext documentContext = documentContextLookup.GetOrCreate(typeof(T), perspective);
-            // Runs on every request, not only when a context is created.
-            perspective.Disposing.Subscribe(this);
+            // Reached on every request, but subscribes only if the perspective is not observed yet.
+            ObservePerspective(perspective);
 
             return documentContext;
         }
@@ -169,5 +181,49 @@
             // perspective stored under that key gets an ImagingDocumentContext.
             return GetDocumentContext<T>(activeSession[sessionKey]);
         }
+
+        private void ObservePerspective(Workspace.IPerspective perspective)
+        {
+            if (observedPerspectives.Contains(perspective))
+            {
+                return;
+            }
+
+            // Recorded only after subscribing, so a failed subscription is tried again on the next
+            // request.
+            perspective.Disposing.Subscribe(this);
+            observedPerspectives.Add(perspective);
+        }
+
+        private void StopObserving(Workspace.IPerspective perspective)
+        {
+            observedPerspectives.Remove(perspective);
+            perspective.Disposing.Unsubscribe(this);
+        }
+
+        private void StopObservingAllPerspectives()
+        {
+            // Iterates over a copy because StopObserving removes entries from the set.
+            foreach (Workspace.IPerspective perspective in new List<Workspace.IPerspective>(observedPerspectives))
+            {
+                StopObserving(perspective);
+            }
+        }
+
+        /// <summary>
+        /// Treats two perspectives as equal only if they are the same instance.
+        /// </summary>
+        private sealed class PerspectiveReferenceComparer : IEqualityComparer<Workspace.IPerspective>
+        {
+            public bool Equals(Workspace.IPerspective x, Workspace.IPerspective y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Workspace.IPerspective obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
